A script can be asked which battery variables it declares and which it depends on, but not which functions it defines. Stages rely on functions such as Run, ShouldRun, Initialize and GetValue, and a misspelt or forgotten one only surfaces when the call fails, after the script has been prepared against live battery variables. Callers should be able to learn, from the parsed script alone and without running any of it, which functions it defines at its top level and which of a set they need are absent. Running scripts must behave exactly as it does today.

A Script keeps three things from parsing: the prepared program and the two KeyInfo lists, declarations and dependencies. GetDependencies and its sibling let a caller reason about battery variables before anything runs. There is no counterpart for functions, although functions are the other half of what a stage expects from a script. The only way to find out that one is absent is to call it, and ExecuteFunction is documented to throw ScriptRuntimeException when the call fails.

That is late. Callers ask for fixed names: one stage calls Run, the conditional sub-battery calls ShouldRun, and the difficulty translation calls Initialize and then GetValue with a difficulty. Each needs a ScriptRuntimeContext first, so the script's top level has probably already run by the time a spelling mistake shows. For GetValue, Initialize has also been called by then. An author deserves that answer while the script is being checked, not in the middle of a session.

The information is already here. The program field is a Prepared value around the Acornima syntax tree, and its top-level statements say which functions exist. I walk those once in the constructor and keep the names in a list beside the other two. The alternative is to build a context and ask the engine whether a name holds a function, but that executes the script and needs a GlobalRuntimeContext, which is precisely what a check ahead of time should avoid. Having ScriptParser collect the names would also work, but it would change the constructor's parameters for something derivable from an argument it already receives.

I count two forms as a definition: a function declaration, and a variable whose initialiser is a function expression or an arrow function. Both are ordinary ways to write a script function. I expect Invoke to resolve a const or let binding as well as a var, but that lookup lives in ScriptRuntimeContext and still has to be checked. If it does not, the variable form should be narrowed to match.

Take a script made of "function run() { }" and "const ShouldRun = () => true;". Today a caller that wants Run can only prepare it, call Run and catch the exception. With the new members, GetFunctions yields run and ShouldRun in that order, and GetMissingFunctions("Run", "ShouldRun") yields just Run, because the comparison is case-sensitive, as JavaScript names are. For "function Initialize() { } function GetValue(d) { return d; }", asking for Initialize and GetValue yields an empty result.

Some shapes need care. A variable without an initialiser, or one initialised with a number or a call, is not listed. A destructuring pattern has no single identifier as its target, so it is skipped. A non-strict script may declare the same function twice, and the name then appears once, at its first position. A function assigned in a later statement or produced by a call cannot be recognised from the tree without running it, so it counts as missing even though calling it may succeed. The documentation comment says so, because a caller that rejects scripts on this answer must know its limit.

For that reason I do not make ExecuteFunction consult the list. Refusing a call up front would break a script that assigns its function dynamically, and it would alter the exception callers get today. The new members only answer questions; whether a stage should refuse a script is a decision for the code that owns the stage. The constructor keeps its signature, so ScriptParser's call still compiles.

Tests should parse small scripts and pin down the order of the names, both forms of definition, the single entry for a repeated declaration, and the exclusion of plain values and nested functions. One should use a script whose top level throws, to show that its functions can be listed without executing it. Another should ask for a mix of present and absent names and expect only the absent ones, in the order asked.

@@ -15,12 +15,14 @@
     internal readonly Prepared<Acornima.Ast.Script> program;
     private readonly List<KeyInfo> declarations;
     private readonly List<KeyInfo> dependencies;
+    private readonly List<string> functions;
 
     internal Script(Prepared<Acornima.Ast.Script> program, List<KeyInfo> declarations, List<KeyInfo> dependencies)
     {
         this.program = program;
         this.declarations = declarations;
         this.dependencies = dependencies;
+        functions = FindFunctions(program.Program);
     }
 
     /// <summary>
@@ -30,6 +32,21 @@
     public ScriptRuntimeContext PrepareScript(GlobalRuntimeContext globalContext)
     {
         return new ScriptRuntimeContext(globalContext, this);
+    }
+
+    /// <summary>
+    /// The names of the functions the script defines at its top level, in source order: function
+    /// declarations and variables initialised with a function. The script does not run for this,
+    /// so a function that it assigns later or gets from a call is not listed.
+    /// </summary>
+    public IEnumerable<string> GetFunctions() => functions;
+
+    /// <summary>
+    /// Those of the given functions that GetFunctions does not list, in the order given.
+    /// </summary>
+    public IEnumerable<string> GetMissingFunctions(params string[] functionNames)
+    {
+        return Array.FindAll(functionNames, name => !functions.Contains(name));
     }
 
     /// <summary>
@@ -67,4 +84,36 @@
     /// The battery variables the script reads with extern(...), which an earlier stage must set.
     /// </summary>
     public IEnumerable<KeyInfo> GetDependencies() => dependencies;
+
+    private static List<string> FindFunctions(Acornima.Ast.Script script)
+    {
+        List<string> names = new List<string>();
+        foreach (Acornima.Ast.Statement statement in script.Body)
+        {
+            if (statement is Acornima.Ast.FunctionDeclaration function)
+            {
+                AddName(names, function.Id);
+            }
+            else if (statement is Acornima.Ast.VariableDeclaration variables)
+            {
+                foreach (Acornima.Ast.VariableDeclarator declarator in variables.Declarations)
+                {
+                    if (declarator.Init is Acornima.Ast.FunctionExpression || declarator.Init is Acornima.Ast.ArrowFunctionExpression)
+                    {
+                        AddName(names, declarator.Id);
+                    }
+                }
+            }
+        }
+        return names;
+    }
+
+    // Skips destructuring patterns, which name no single function, and repeated declarations.
+    private static void AddName(List<string> names, Acornima.Ast.Node id)
+    {
+        if (id is Acornima.Ast.Identifier identifier && !names.Contains(identifier.Name))
+        {
+            names.Add(identifier.Name);
+        }
+    }
 }
